The two basis evaluators in IwNurbsBasis each spell out the same param-to-knot differences, and ComputeAllBasisFcns works them out again for every degree although they do not depend on it. State that indexing convention once, so the two evaluators cannot drift apart. Results must stay exactly as they are.

ComputeAllBasisFcns and ComputeBasisDerivatives both fill left[j] with param - m_knots[span + 1 - j] and right[j] with m_knots[span + j] - param inside their triangle loops. The two copies are identical, and the off-by-one between the left and right index is easy to get wrong when only one is touched. In ComputeAllBasisFcns the pair also sits under the loop over d, yet neither expression mentions d, so each pass overwrites earlier entries with the values they already hold.

I want one private method that fills both spans for j = 1..m_degree, called once by each evaluator before its triangle starts. The recurrences stay where they are, because they store their results differently: one works in a flat span n, the other writes into ndu. Forcing them into a shared routine would cost more than it saves. ComputeAllBasisFcns could also build its triangle in a single pass instead of restarting from n[0] = 1.0 for each d, but that reshapes the whole loop and is a separate step from removing this duplication.

Filling everything up front is safe. Step j of the triangle reads right[r + 1] and left[j - r] with r below j, so it only needs entries 1..j, and those are ready earlier than before. The knots read are the same ones, since the last pass already goes up to j = p. For degree 0 the new loop does not run, just as the present inner loop does not. Entry 0 stays unused, which the comment on the method should say. Signatures do not change, so the curve code that calls these evaluators is unaffected.

Take degree 2, knots 0, 0, 0, 1, 1, 1, param 0.25 and span 2. Both left entries are 0.25 and both right entries are 0.75, under the present lines and the new ones, and the degree 2 functions come out as 0.5625, 0.375 and 0.0625. Today ComputeAllBasisFcns computes three left/right pairs for that; afterwards it computes two. At degree 5 it is fifteen against five. A test should pin those three values, and check that the last column of ComputeAllBasisFcns matches row 0 of ComputeBasisDerivatives when fromLeft is true, including at a repeated interior knot.

@@ -23,6 +23,7 @@
             Span<double> left = stackalloc double[p + 1];
             Span<double> right = stackalloc double[p + 1];
             Span<double> n = stackalloc double[p + 1];
+            FillKnotDistances(param, span, left, right);
             for (int d = 0; d <= p; d++)
             {
                 // The functions of degree d come out of the same triangle as ComputeBasisFcns,
@@ -30,8 +31,6 @@
                 n[0] = 1.0;
                 for (int j = 1; j <= d; j++)
                 {
-                    left[j] = param - m_knots[span + 1 - j];
-                    right[j] = m_knots[span + j] - param;
                     double saved = 0.0;
                     for (int r = 0; r < j; r++)
                     {
@@ -46,6 +45,20 @@
                     result[j][d] = n[j];
             }
             return result;
+        }
+
+        /// <summary>
+        /// The signed distances between param and the knots around span:
+        /// left[j] = param - knot(span + 1 - j) and right[j] = knot(span + j) - param
+        /// for j = 1..Degree. Entry 0 of both is unused and not written.
+        /// </summary>
+        private void FillKnotDistances(double param, int span, Span<double> left, Span<double> right)
+        {
+            for (int j = 1; j <= m_degree; j++)
+            {
+                left[j] = param - m_knots[span + 1 - j];
+                right[j] = m_knots[span + j] - param;
+            }
         }
 
         /// <summary>
@@ -64,11 +77,10 @@
             var ndu = new Span2d<double>(nduData, p + 1, p + 1);
             Span<double> left = stackalloc double[p + 1];
             Span<double> right = stackalloc double[p + 1];
+            FillKnotDistances(param, span, left, right);
             ndu[0, 0] = 1.0;
             for (int j = 1; j <= p; j++)
             {
-                left[j] = param - m_knots[span + 1 - j];
-                right[j] = m_knots[span + j] - param;
                 double saved = 0.0;
                 for (int r = 0; r < j; r++)
                 {
